When a model method announces its own invocation from outside the owner thread, only the method itself is announced and the values it was called with are lost. This makes the mechanism useless for methods that take parameters. Send the argument values along, evaluated on the calling thread. A call that runs directly, without an interceptor or already on the owner thread, should not evaluate them at all.

NotifyOfMethodInvocation takes an expression such as `() => Move(3, "A")`, resolves it to methodInfo and opens BeginEdit(methodInfo) around an empty body. The expression holds everything about the call, but only the method goes into BeginEdit. For Move, the receiving end learns which method was meant and nothing about 3 or "A". A parameterless method loses nothing, so the gap only shows once a method has parameters. Invoking such a method with no arguments on the owner side probably fails, though that code still has to be checked.

I want to read the arguments out of the same expression rather than ask callers to pass them a second time. A separate params list on NotifyOfMethodInvocation would work, but each caller would then write every value twice and the two could drift apart. So I add a static helper, GetMethodArguments, which walks the Arguments of the MethodCallExpression, compiles each one as a small lambda returning object, and collects the results in order. The conversion to object boxes value types, which lets one delegate type serve every argument. For Move(3, "A") the array becomes 3 and "A", where today nothing accompanies the method. For a method without parameters the array has length zero. A null argument yields one null element, not an empty array.

Evaluating has a price: compiling a lambda per argument is not cheap, and an argument expression may itself have side effects. When there is no interceptor, or the current thread is already the interceptor's thread, nothing needs to be sent, so I return before touching the arguments. The body of the using block is empty, so all that falls away in that case is opening and disposing a transaction that probably does nothing there anyway. I copy Interceptor into a local first, so that the null test and the threadId comparison look at the same object.

There is one visible consequence for callers outside the owner thread: an argument expression that throws now throws out of NotifyOfMethodInvocation, before any transaction starts. That seems right to me, since a call whose arguments cannot be computed should not be announced. The values also have to survive whatever transport the transaction uses. The models are probably meant to cross app domain boundaries, so argument types that cannot be marshalled may be a limit worth checking on the interceptor side.

Tests can pin the helper without any interceptor: two arguments of different types come back in order, a captured local gives its current value, a null argument gives a single null element, and a parameterless call gives an empty array. An expression whose body is not a method call also gives an empty array. One more test should call NotifyOfMethodInvocation on a model without an interceptor, with an argument that increments a counter, and assert that the counter stays at zero.

@@ -407,6 +407,8 @@
         /// If so the synchronous invocation will execute
         /// without become involved in the infrastructure
         /// being a standard method call.
+        /// Otherwise the arguments of the call are evaluated on the calling thread
+        /// and sent along with the method.
         /// </summary>
         public void NotifyOfMethodInvocation(Expression<Action> expression)
         {
@@ -414,7 +416,14 @@
             if (methodInfo == null)
                 return;
 
-            using (BeginEdit(methodInfo))
+            var localInterceptor = Interceptor;
+            if (localInterceptor == null)
+                return;
+
+            if (localInterceptor.threadId == Thread.CurrentThread.ManagedThreadId)
+                return;//the method is executed directly, its arguments are not needed
+
+            using (BeginEdit(methodInfo, GetMethodArguments(expression)))
             {
             }
         }
@@ -433,6 +442,28 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Evaluates the arguments of the method call in an expression tree.
+        /// </summary>
+        /// <param name="expression">The expression tree.</param>
+        /// <returns>The argument values in order, empty if there are none.</returns>
+        public static object[] GetMethodArguments(Expression expression)
+        {
+            var lambdaExpression = (LambdaExpression)expression;
+
+            MethodCallExpression methodCallExpression = lambdaExpression.Body as MethodCallExpression;
+            if (methodCallExpression == null)
+                return new object[0];
+
+            var arguments = new object[methodCallExpression.Arguments.Count];
+            for (int ii = 0; ii < arguments.Length; ii++)
+            {
+                // box value types so that one delegate type fits every argument
+                var boxed = Expression.Convert(methodCallExpression.Arguments[ii], typeof(object));
+                arguments[ii] = Expression.Lambda<Func<object>>(boxed).Compile()();
+            }
+            return arguments;
         }
         #region Create Setting
 
